Derived code that reads a field by its name or by its id only gets an untyped object back, so every caller that needs a date, an amount or a number has to test or convert the result itself. We want typed reads for both ways of addressing a field, in completion and in recognition alike. Existing untyped reads must keep working exactly as they do today.

GetFieldValue(string fieldName) is declared to return object, and the read by field id ends in return string.Empty, so it is untyped in the same way. Whoever wants a decimal or a DateTime has to settle the type alone. DuplicateChecker shows what that looks like: it writes GetFieldValue(grossFieldName) is decimal gross, and the same pattern with DateTime for the invoice date. A type test like that does not convert anything. If a context hands back text for an amount, the test is false and the value is silently passed over.

I add a generic GetFieldValue<T> beside each of the two reads, one taking the name and one taking the id. Each picks the completion context first and the recognition context second, then passes the raw value to GenericParser.InternalValueParser<T>. I prefer that parser over a cast or Convert.ChangeType, because a cast fails on text and ChangeType would bring in a second set of conversion rules. Keeping the name GetFieldValue is safe: T appears only in the return type, so it can never be inferred, and a call without a type argument still binds to the untyped method.

The shortest form would be to wrap the untyped read and parse its result. I decide against it because of the case where no context is set. The untyped read by id then returns string.Empty, and parsing that would mix up "nothing to read from" with "the field holds empty text". The typed methods start from a null value instead and hand that null to the parser. What comes out for a given T is the parser's decision, probably the default of T, and that still has to be checked. Since this differs from the untyped reads, I state it in the comment on the name-based method, and the id-based one refers back to it.

Take a completion context that returns the string "119.00" for a gross field. Today GetFieldValue gives that string as an object, and is decimal evaluates to false. With GetFieldValue<decimal> the same string goes to InternalValueParser<decimal>, which probably yields 119.00; which culture it applies to the separator is worth confirming before anyone relies on it. As a second example, reading id 7 with no context gives an empty string today and still does through the untyped method, while GetFieldValue<string>(7) gives whatever the parser makes of null.

DuplicateChecker does not have to change, and I leave its type tests alone, because moving them to typed reads could alter which records it fills. A test should pin down that the typed reads by name and by id take the completion value when both contexts are set, that they use the recognition value when only that context is present, and that without either the parser receives null. One more check should confirm that a plain GetFieldValue call still returns the unconverted object.

@@ -73,6 +73,25 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Typed read by field name, converted by GenericParser.InternalValueParser. Without a context
+    /// the parser receives null, not the empty string that the untyped overload returns.
+    /// </summary>
+    public T GetFieldValue<T>(string fieldName)
+    {
+      object value = null;
+      if (_completionBase != null)
+      {
+        value = _completionBase.GetFieldValue(fieldName);
+      }
+      else if (_recognitionBase != null)
+      {
+        value = _recognitionBase.GetFieldValue(fieldName);
+      }
+
+      return GenericParser.InternalValueParser<T>(value);
+    }
+
     public object GetFieldValue(string fieldName)
     {
       if (_completionBase != null)
@@ -141,6 +160,24 @@
     }
 
     /// <summary>
+    /// Same conversion as the typed name-based overload, keyed by field id.
+    /// </summary>
+    public T GetFieldValue<T>(int fieldId)
+    {
+      object value = null;
+      if (_completionBase != null)
+      {
+        value = _completionBase.GetFieldValue(fieldId);
+      }
+      else if (_recognitionBase != null)
+      {
+        value = _recognitionBase.GetFieldValue(fieldId);
+      }
+
+      return GenericParser.InternalValueParser<T>(value);
+    }
+
+    /// <summary>
     /// Values are passed as strings; with no context the call does nothing.
     /// </summary>
     public void SetFieldValue(string fieldName, string value)
